When a call that should yield exactly one impact gives null, nothing tells whether the service sent no response, a response without impacts, none at all or several. Packed response data is just as quiet: an unrecognised key is passed over without a word, and a payload that fails to decode does not say which key it came from. Support staff need this recorded through standard .NET tracing, under the source name ImpactSAL, silent until someone switches it on. Returned values and thrown exceptions must stay as they are today.

Four methods here insist on one impact: Get by id, Get by field unit and internal number, Save for a single impact, and SaveFromField for a single impact. Each unpacks the response and then tests one combined condition: response is null, or response.Impacts is null, or response.Impacts.Count is not 1. All of these collapse into the same return null, so by the time the caller has the answer, the reason is gone.

Those reasons mean very different things to whoever investigates. A null response points at the call itself. A response with a null Impacts list suggests the service answered but did not fill what was expected. A count of 0 is most likely a plain miss, while a count of 2 means two impacts answer the same selector, which is a data problem. The comment in Get by id even names the zero and two cases, so the ambiguity is known and deliberate as far as the return value goes; what is missing is any record of it.

Uncompress has the same weakness one step earlier. It walks the keys of ZipData and switches on 0 to 10, and there is no default case, so a key outside that range disappears. If a service starts packing something under a key this client does not know, the target property simply stays as it was received, and the only symptom is a null or stale value much later. A failure inside Utilities.Deserialize does surface, but the exception leaves the loop without the key attached, and eleven cases call that same helper.

I want diagnostics that add information without altering behaviour. Throwing on a count other than 1 would be louder, but it would break callers that rely on null. Returning a richer result would change public signatures. Wrapping the decoding exception in another that names the key would change the exception type a caller may catch. Tracing beside the existing flow avoids all three.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, so it needs only a using directive and no new dependency, and it gives severity levels and a name that can be configured on its own. A source created with just a name has its switch off, so an installation that configures nothing sees no output. I prefer it to the static Trace class because Trace.WriteLine would reach the default listeners straight away, in every process using this class.

The source has to be static. Uncompress is static, and I know that at least one caller creates a fresh ImpactSAL just to await GetValidationList, so state held per instance would be rebuilt for every such call. A private static readonly field serves both the static and the instance methods. Event ids are small private constants, so that a listener can filter on the kind of event rather than on message text.

The four null branches should not each work out the reason. One private static helper takes the operation name, a short description of what was asked for, and the response, and checks the response in the same order as the condition: null response, null list, otherwise the count. Because it runs only inside the null branch, the last case always has a count other than 1. Strings are built only there too, so the successful path costs nothing extra.

What to record as the target differs. The two Get overloads have natural identifiers in their arguments: the id, or the field unit together with the internal number. For the two saves I use the tracking state of the impact, since SaveFromField probably already depends on that property and I would rather not assume anything else about the entity. It is also the useful fact: whether the impact was sent as added, modified or deleted goes a long way towards explaining why the service returned something other than one impact.

Take Get(42) where the response holds an empty list. Today the count is 0, the condition is true and the caller receives null, with no trace. Afterwards the caller still receives null, and a listener at warning level sees that Get returns null for id 42 because the response holds 0 impacts instead of exactly one. If Get(3, 17) finds two matches, the text names field unit 3 and internal number 17 and gives the count as 2.

Now take a response whose ZipData has keys 4 and 11. Today key 4 replaces Impacts and key 11 matches nothing, leaving no sign. Afterwards key 4 is handled in the same way, and key 11 reaches a default case that writes a warning with the number. At verbose level each key is also announced before it is decoded, which shows whether key 4 came packed at all. That matters when Impacts turns out null, and it is kept at verbose because it would be noise in normal use.

For decoding failures I put the switch inside a try within the loop, so the catch still knows the key. It writes an error with the key, the exception type and its message, then uses a bare throw. The same exception object continues to the caller, and the remaining keys stay undecoded exactly as now. Catching System.Exception is acceptable here precisely because nothing is swallowed. I leave the payload itself out of the message: it is bulky, and the key is what points to the target type.

A zero count on a lookup may be ordinary, for instance when someone checks whether an internal number is free, so warning could look severe. I still keep one level for all four methods. For the saves a zero is clearly suspicious, the message carries the count so a reader can judge, and nothing is emitted unless the source is enabled. Splitting levels by method would complicate the helper for little gain.

One comment must change with this. The text above the loop says keys outside 0 to 10 are skipped silently, which stops being true; it should say that they fill nothing and are traced. The remarks about overwriting and about key 4 still hold, as does the comment on zero or two matches giving null, because the return values do not move.

Tests can attach a listener to the source and raise its level. I would pin the three reasons for at least one single-impact method, and assert null each time alongside the message. For Uncompress, a response with key 11 should leave the typed properties alone and produce one warning, and a corrupt payload under key 4 should produce an error naming 4 while the original exception still escapes. A last check belongs to the default configuration: with the source left off, the same calls give the same results and write nothing.

@@ -13,6 +13,7 @@
 using SYTAREX.Service.Interfaces;
 using SYTAREX.Service.Interfaces.DataEntities;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TrackableEntities.Client;
 
@@ -24,6 +25,17 @@
     /// </summary>
     public class ImpactSAL : CommonSAL<IImpactService>
     {
+        private const int NoSingleImpactEventId = 1;
+        private const int PayloadReceivedEventId = 2;
+        private const int UnknownPayloadEventId = 3;
+        private const int PayloadFailedEventId = 4;
+
+        /// <summary>
+        /// Off unless the host configures a source named ImpactSAL. Static because Uncompress
+        /// writes to it without an instance.
+        /// </summary>
+        private static readonly TraceSource ImpactTrace = new TraceSource("ImpactSAL");
+
         /// <summary>
         /// This and the next three lookup lists are assigned only when a list query runs with
         /// includeLookupData true. Otherwise they keep whatever an earlier call left, or stay null.
@@ -62,6 +74,7 @@
             // give null instead of an exception.
             if (response == null || response.Impacts == null || response.Impacts.Count != 1)
             {
+                TraceNoSingleImpact("Get", "id " + id, response);
                 return null;
             }
 
@@ -102,6 +115,7 @@
 
             if (response == null || response.Impacts == null || response.Impacts.Count != 1)
             {
+                TraceNoSingleImpact("Get", "field unit " + fieldUnitId + ", internal number " + internalNum, response);
                 return null;
             }
 
@@ -259,6 +273,7 @@
 
             if (response == null || response.Impacts == null || response.Impacts.Count != 1)
             {
+                TraceNoSingleImpact("Save", "an impact in tracking state " + impact.TrackingState, response);
                 return null;
             }
 
@@ -323,6 +338,7 @@
 
             if (response == null || response.Impacts == null || response.Impacts.Count != 1)
             {
+                TraceNoSingleImpact("SaveFromField", "an impact in tracking state " + impact.TrackingState, response);
                 return null;
             }
 
@@ -426,50 +442,87 @@
             // properties are used directly.
             if (response == null || response.ZipData == null) return;
             // Each key fills one typed property, overwriting whatever it held. For example, key 4
-            // replaces Impacts. Keys outside 0 to 10 are skipped silently.
+            // replaces Impacts. Keys outside 0 to 10 fill nothing and are traced as a warning.
             foreach (int key in response.ZipData.Keys)
             {
-                switch (key)
+                ImpactTrace.TraceEvent(TraceEventType.Verbose, PayloadReceivedEventId, "Impact response carries a payload under key {0}.", key);
+
+                try
                 {
-                    case 0:
-                        // Each case deserializes the payload stored under its key into the exact
-                        // type its target property declares.
-                        response.DO_Lookup = Utilities.Deserialize<List<DigitalOutputLookupData>>(response.ZipData[key]);
-                        break;
-                    case 1:
-                        response.FieldUnits_InUploadDownload = Utilities.Deserialize<List<SYTAREX.Domain.DataClass.IntBoolData>>(response.ZipData[key]);
-                        break;
-                    case 2:
-                        response.FieldUnits_Lookup = Utilities.Deserialize<List<LookupData>>(response.ZipData[key]);
-                        break;
-                    case 3:
-                        response.GroupsHeaders = Utilities.Deserialize<List<GroupHeader>>(response.ZipData[key]);
-                        break;
-                    case 4:
-                        response.Impacts = Utilities.Deserialize<List<Impact>>(response.ZipData[key]);
-                        break;
-                    case 5:
-                        response.InternalNumbers = Utilities.Deserialize<List<IntValidationList>>(response.ZipData[key]);
-                        break;
-                    case 6:
-                        response.IOLookupDataList = Utilities.Deserialize<List<LookupData>>(response.ZipData[key]);
-                        break;
-                    case 7:
-                        response.LookupDataList = Utilities.Deserialize<List<IOModuleLookupData>>(response.ZipData[key]);
-                        break;
-                    case 8:
-                        response.Routers_Lookup = Utilities.Deserialize<List<IOModuleLookupData>>(response.ZipData[key]);
-                        break;
-                    case 9:
-                        // Key 9 is the only case that decodes to a dictionary, and
-                        // GetSearchStrings returns it.
-                        response.SearchStrings = Utilities.Deserialize<Dictionary<int, string>>(response.ZipData[key]);
-                        break;
-                    case 10:
-                        response.ValidationList = Utilities.Deserialize<List<NameAddrValidationList>>(response.ZipData[key]);
-                        break;
+                    switch (key)
+                    {
+                        case 0:
+                            // Each case deserializes the payload stored under its key into the exact
+                            // type its target property declares.
+                            response.DO_Lookup = Utilities.Deserialize<List<DigitalOutputLookupData>>(response.ZipData[key]);
+                            break;
+                        case 1:
+                            response.FieldUnits_InUploadDownload = Utilities.Deserialize<List<SYTAREX.Domain.DataClass.IntBoolData>>(response.ZipData[key]);
+                            break;
+                        case 2:
+                            response.FieldUnits_Lookup = Utilities.Deserialize<List<LookupData>>(response.ZipData[key]);
+                            break;
+                        case 3:
+                            response.GroupsHeaders = Utilities.Deserialize<List<GroupHeader>>(response.ZipData[key]);
+                            break;
+                        case 4:
+                            response.Impacts = Utilities.Deserialize<List<Impact>>(response.ZipData[key]);
+                            break;
+                        case 5:
+                            response.InternalNumbers = Utilities.Deserialize<List<IntValidationList>>(response.ZipData[key]);
+                            break;
+                        case 6:
+                            response.IOLookupDataList = Utilities.Deserialize<List<LookupData>>(response.ZipData[key]);
+                            break;
+                        case 7:
+                            response.LookupDataList = Utilities.Deserialize<List<IOModuleLookupData>>(response.ZipData[key]);
+                            break;
+                        case 8:
+                            response.Routers_Lookup = Utilities.Deserialize<List<IOModuleLookupData>>(response.ZipData[key]);
+                            break;
+                        case 9:
+                            // Key 9 is the only case that decodes to a dictionary, and
+                            // GetSearchStrings returns it.
+                            response.SearchStrings = Utilities.Deserialize<Dictionary<int, string>>(response.ZipData[key]);
+                            break;
+                        case 10:
+                            response.ValidationList = Utilities.Deserialize<List<NameAddrValidationList>>(response.ZipData[key]);
+                            break;
+                        default:
+                            ImpactTrace.TraceEvent(TraceEventType.Warning, UnknownPayloadEventId, "Impact response payload under unknown key {0} is ignored.", key);
+                            break;
+                    }
                 }
-            }
+                catch (System.Exception ex)
+                {
+                    // Only the key is added to what is known; the exception goes on unchanged.
+                    ImpactTrace.TraceEvent(TraceEventType.Error, PayloadFailedEventId, "Impact response payload under key {0} could not be decoded: {1}: {2}", key, ex.GetType().FullName, ex.Message);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records why a call that needs exactly one impact is about to return null. Call it only
+        /// from that branch, after Uncompress.
+        /// </summary>
+        private static void TraceNoSingleImpact(string operation, string target, ImpactResponse response)
+        {
+            string reason;
+            if (response == null)
+            {
+                reason = "the service gave no response";
+            }
+            else if (response.Impacts == null)
+            {
+                reason = "the response holds no impact list";
+            }
+            else
+            {
+                reason = "the response holds " + response.Impacts.Count + " impacts instead of exactly one";
+            }
+
+            ImpactTrace.TraceEvent(TraceEventType.Warning, NoSingleImpactEventId, "{0} returns null for {1}: {2}.", operation, target, reason);
         }
     }
 }
